A CcbsAccount gives no sign when its state is replaced. Code that holds an account, such as a view or a monitor, has to call getCcbsAccountState again and again and remember the last value to notice a change. Let .NET code be told when setCcbsAccountState really changes the state, with both the previous and the new state available, and with nothing reported when the same state is set again. Interested parties must not become part of the serialized account. Existing callers of the getter, the setter and the constructor must keep working as they do.

Today setCcbsAccountState is a single assignment: it stores its argument in ccbsAccountState and returns nothing. The previous value is gone once the assignment has run, and nobody else learns that it happened. The only way to follow an account is to call getCcbsAccountState repeatedly, keep the last result and compare. That misses any state that comes and goes between two reads, and every observer has to write the same bookkeeping.

The setter is the right place for the notification, because it is the public way to replace the state and it is the only point where the old and the new value are both at hand. I read the old value into a local, do the assignment exactly as before, and only then report the change if the two differ. The signature stays void with one parameter, so existing calls compile and store the same value as they do now.

I want a normal .NET event rather than a boolean result from the setter. A boolean would help only the code that calls the setter, and that code already knows what it is passing in. The party that needs the information is a different one, which merely holds the account. Changing the return type would also break any subclass that overrides this virtual method.

The standard INotifyPropertyChanged interface is another candidate, but its arguments carry only a property name, and this class exposes its state through Java-style accessor methods rather than a .NET property. A handler would then have to call the getter and would still not know what the state was before. A small arguments class with OldState and NewState fits the need better, so the event is declared with EventHandler<CcbsAccountStateChangedEventArgs>.

A concrete case makes the difference clear. Take a fresh account and two distinct state objects, A and B. Under the present code, setting A, then A again, then B leaves ccbsAccountState at B, and an observer that reads only at the end sees B and nothing of A. Under the new code the final value is also B, but a subscriber is called twice: first with OldState null and NewState A, then with OldState A and NewState B. The second call with A reports nothing.

Null needs no special treatment. The setter accepts null today and clears the state, and that remains so. Clearing an account that holds B raises the event with OldState B and NewState null, while passing null to an account that was never given a state raises nothing, because null and null are the same. The arguments class therefore has to say that either of its states may be null. I compare with the plain inequality operator, without calling a method on either state, so a null on either side cannot fail.

Serialization is the part that needs the most care. The class is serializable, and a field-like event has a delegate field behind it. Left alone, that field could pull every subscriber into the serialized account, and a subscriber such as a window is usually not serializable at all. I mark the backing field with NonSerialized by means of the field attribute target. The IKVM helper should treat such a field as transient, which is how I understand its mapping, but that has to be confirmed with a real round trip. The serialVersionUID constant stays at 1L, so the version identifier does not move.

It follows that a deserialized account starts without subscribers, and whoever wants to follow it has to subscribe again. That is the sensible meaning, since a restored account is a new object in memory. I state this next to GetObjectData and the deserialization constructor, because that is where a maintainer would look for it. As for RPC, the ccbsAccountState field carries an RpcValueAttribute and the event does not, so the RPC layer probably ignores the event; that is worth checking along with the round trip.

The field is protected internal, so subclasses and code in the same assembly can write it without using the setter. Such a write raises no event, and I prefer to document that on the field instead of narrowing its accessibility, which could break code that relies on it. To give subclasses a proper way to report a change they make themselves, I put the raising into a protected virtual method, OnCcbsAccountStateChanged, which takes the old and the new state. It follows the usual .NET pattern, and it is hidden from Java in the same way as the other .NET-only members here.

There are some consequences for callers that do subscribe. Handlers run synchronously on the thread that calls the setter, and an exception from a handler reaches the caller of the setter. By that time the new state is already stored, so the account is not left half changed. If a handler sets the state again, a nested event is raised, and each arguments object still describes its own change, because both states are captured when it is created. An account also keeps its subscribers reachable until they unsubscribe, as any .NET event does.

As for threads, I copy the delegate into a local variable before the null test, so that a subscriber that leaves at that moment cannot cause a null dereference. I do not add a lock around the read and the assignment. The setter has no synchronization today, and two threads that set the state at the same time could therefore report the same old state. A lock in a plain value object would cost every caller something for a use that it does not promise to support.

The tests should pin down the sequence with A, A and B, including the sender and both states of each call, as well as clearing to null and setting null on a fresh account. One test should check that the getter already returns the new state inside a handler, and another that an account without subscribers behaves as before. The most important one serializes an account whose subscriber is not serializable, and checks that this succeeds, that the state comes back, and that changing the restored account does not call the old handler.

@@ -3,6 +3,10 @@
  * toString, equals and hashCode. Equality and hashing depend on that state alone, and a new
  * instance starts with it null. As with the other types here, .NET serialization goes through
  * IKVM's internal Serialization helper.
+ *
+ * .NET code can subscribe to CcbsAccountStateChanged to learn when the setter changes the state.
+ * Subscribers belong to the instance in memory only: they take no part in equality, hashing,
+ * toString or serialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,12 +24,19 @@
         // previously written CcbsAccount data.
         private const long serialVersionUID = 1L;
         // protected internal makes the state reachable from subclasses and from this assembly, not
-        // just through the accessors.
+        // just through the accessors. Writing it directly raises no CcbsAccountStateChanged event; a
+        // subclass that does so can call OnCcbsAccountStateChanged itself.
         [de.cyteren.com.rpc.annotation.RpcValueAttribute(new object[] {
         (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;"})]
         protected internal de.cyteren.integration.uci.java.v30.values.CcbsAccountState ccbsAccountState;
+        // Raised after setCcbsAccountState has stored a state that differs from the previous one.
+        // Handlers run synchronously on the thread that calls the setter. The backing field is
+        // NonSerialized, so that subscribers never become part of the serialized account.
+        [field: NonSerialized]
+        public event global::System.EventHandler<CcbsAccountStateChangedEventArgs> CcbsAccountStateChanged;
         // The constructor sets nothing, so ccbsAccountState is null until setCcbsAccountState is
-        // called.
+        // called. The first call that passes a non-null state raises CcbsAccountStateChanged with a
+        // null old state.
         [IKVM.Attributes.LineNumberTableAttribute((ushort)23)]
         public CcbsAccount()
         {
@@ -40,10 +51,28 @@
         {
             return this.ccbsAccountState;
         }
-        // No check is made on the argument, so null is accepted and simply clears the state.
+        // No check is made on the argument, so null is accepted and simply clears the state. Setting
+        // the state that is already held raises no event.
         public virtual void setCcbsAccountState(de.cyteren.integration.uci.java.v30.values.CcbsAccountState state)
         {
+            global::de.cyteren.integration.uci.java.v30.values.CcbsAccountState oldState = this.ccbsAccountState;
             this.ccbsAccountState = state;
+            if (oldState != state)
+            {
+                this.OnCcbsAccountStateChanged(oldState, state);
+            }
+        }
+        // Raises CcbsAccountStateChanged. The new state is already stored at this point, so an
+        // exception from a handler reaches the caller but does not undo the change.
+        [IKVM.Attributes.HideFromJava]
+        protected virtual void OnCcbsAccountStateChanged(global::de.cyteren.integration.uci.java.v30.values.CcbsAccountState oldState, global::de.cyteren.integration.uci.java.v30.values.CcbsAccountState newState)
+        {
+            // The local copy keeps the null check valid if the last handler unsubscribes meanwhile.
+            global::System.EventHandler<CcbsAccountStateChangedEventArgs> handler = this.CcbsAccountStateChanged;
+            if (handler != null)
+            {
+                handler(this, new CcbsAccountStateChangedEventArgs(oldState, newState));
+            }
         }
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] {
             159, 187, 99, 98, 124})]
@@ -95,7 +124,8 @@
         }
 
         // Writes the state into the .NET SerializationInfo through IKVM's internal
-        // Serialization.writeObject; the explicit interface method below forwards here.
+        // Serialization.writeObject; the explicit interface method below forwards here. Subscribers
+        // of CcbsAccountStateChanged are not meant to be written, see the event.
         [global::System.Security.SecurityCritical]
         [IKVM.Attributes.HideFromJava]
         protected virtual void GetObjectData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
@@ -110,11 +140,38 @@
         }
 
         // Deserialization constructor; the state comes only from readObject, not from the public
-        // constructor.
+        // constructor. A restored account starts without subscribers, so code that wants to follow
+        // its state has to subscribe again.
         [IKVM.Attributes.HideFromJava]
         protected CcbsAccount(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
         {
             global::ikvm.@internal.Serialization.readObject(this, info);
         }
     }
+
+    // Describes one state change of a CcbsAccount. Either state may be null, because an account
+    // without a state holds null.
+    public class CcbsAccountStateChangedEventArgs : global::System.EventArgs
+    {
+        private readonly global::de.cyteren.integration.uci.java.v30.values.CcbsAccountState oldState;
+        private readonly global::de.cyteren.integration.uci.java.v30.values.CcbsAccountState newState;
+
+        public CcbsAccountStateChangedEventArgs(global::de.cyteren.integration.uci.java.v30.values.CcbsAccountState oldState, global::de.cyteren.integration.uci.java.v30.values.CcbsAccountState newState)
+        {
+            this.oldState = oldState;
+            this.newState = newState;
+        }
+
+        // The state that the account held before the change.
+        public global::de.cyteren.integration.uci.java.v30.values.CcbsAccountState OldState
+        {
+            get { return this.oldState; }
+        }
+
+        // The state that the change stored in the account.
+        public global::de.cyteren.integration.uci.java.v30.values.CcbsAccountState NewState
+        {
+            get { return this.newState; }
+        }
+    }
 }
